The logic that makes the window's always-on-top state follow the pin setting exists twice on the UTC clock page, once for toggling the pin and once for loading the page. A future change to one could miss the other, and the window would then behave differently after a load than after a toggle. Keep that rule in one place, with pinning, loading and status messages behaving exactly as they do now.

Both ExecuteTogglePinToTop and LoadAsync contain the same small sequence: test whether GlobalApp.Window is a Window, fetch its WinUIEx manager with WindowManager.Get, and set IsAlwaysOnTop from IsPinnedToTop. Nothing in either copy depends on whether it runs from a toggle or a load. The two have already drifted in their comments: only the toggle copy explains what happens when GlobalApp.Window is not a Window, though the load copy skips the work in the same way. If someone later adjusts how the window is found or how the flag is applied, they have to remember both spots.

I want one private method that reads IsPinnedToTop and applies it to the window, called from both places. It needs no parameter, because both copies already read the property at that point. The other tempting route is to have the IsPinnedToTop setter touch the window itself. I don't want that: loading has to apply the stored state even when no new value is being assigned, and tying a window call to every assignment would change when the window is touched and where a failure surfaces. A plain method leaves each caller in charge of the moment.

Order matters in both callers. In the toggle, the flag is flipped first, the window follows, and only then is StatusText set. In the load, UpdateAllFormats runs before the window is touched and StartTimer after it. Putting the call exactly where the old block sits keeps both sequences. The new method must not catch anything, so an exception from WinUIEx still leaves it and reaches whatever handling surrounds the caller, and the statements after the call are still skipped.

Take a toggle with IsPinnedToTop false and a real window. Today the flag becomes true, IsAlwaysOnTop is set to true, and the status reads "Window pinned to top"; with the shared method the result is identical. Take a load where the flag is already true: IsAlwaysOnTop becomes true before StartTimer, before and after alike. If GlobalApp.Window is not a Window, a toggle still flips the flag, changes no window and reports "Window pinned to top" or "Window unpinned". That last case is a little surprising, so I keep a remark about it at the toggle, where the status is set, while the shared method describes only its own silent skip.

No public member changes, so the page, which awaits LoadAsync, subscribes to ClockUpdated and calls StopTimer, needs nothing new. A test would be most useful on the toggle without a usable window: the flag flips, nothing throws, and the status text matches the new flag. With a real window, one check after a toggle and one after a load should both find IsAlwaysOnTop equal to IsPinnedToTop. That probably needs a UI thread, so it may have to remain a manual check.

@@ -425,6 +425,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the always-on-top state of the window match IsPinnedToTop, using WinUIEx. Nothing
+        /// is caught here, so a failure reaches the caller, which reports it in its own way.
+        /// </summary>
+        private void ApplyPinStateToWindow()
+        {
+            // When GlobalApp.Window is not a Window there is nothing to update, and the call
+            // returns without an error.
+            if (GlobalApp.Window is Window window)
+            {
+                var windowEx = WindowManager.Get(window);
+                windowEx.IsAlwaysOnTop = IsPinnedToTop;
+            }
+        }
+
         private void ExecuteTogglePinToTop()
         {
             using (var operation = customEvent.StartOp("UTCNowPageViewModel_ExecuteTogglePinToTop"))
@@ -436,14 +451,9 @@
                     // the next toggle or load.
                     IsPinnedToTop = !IsPinnedToTop;
                     
-                    // Update window always on top using WinUIEx
-                    if (GlobalApp.Window is Window window)
-                    {
-                        // When GlobalApp.Window is not a Window, only the flag and the saved
-                        // setting change. The status message still reports success.
-                        var windowEx = WindowManager.Get(window);
-                        windowEx.IsAlwaysOnTop = IsPinnedToTop;
-                    }
+                    // Without a window to update, only the flag and the saved setting change. The
+                    // status message still reports success.
+                    ApplyPinStateToWindow();
 
                     StatusText = IsPinnedToTop ? "Window pinned to top" : "Window unpinned";
                     operation.AddUpdate("pinned", IsPinnedToTop.ToString());
@@ -567,12 +577,8 @@
                     // Set initial time display
                     UpdateAllFormats();
 
-                    // Apply TopMost setting to window using WinUIEx
-                    if (GlobalApp.Window is Window window)
-                    {
-                        var windowEx = WindowManager.Get(window);
-                        windowEx.IsAlwaysOnTop = IsPinnedToTop;
-                    }
+                    // Apply the loaded pin setting to the window
+                    ApplyPinStateToWindow();
 
                     // Start the clock timer
                     StartTimer();
